The random skin draw never looks at what the player already owns. Once a few skins are collected, the lottery keeps landing on duplicates even though unowned skins are still available. That makes a paid roll feel wasted, and the UI has no way to tell that every droppable skin is already collected.

Callers should be able to ask for a draw that only considers skins the player does not own yet. If everything is already owned, the draw should still return a valid skin. The UI also needs a way to tell whether any unowned droppable skin remains. Existing calls must behave exactly as they do now.

GetRandomSkinId walks the active skins and keeps every one with a positive rarity. It groups them by rarity and adds each distinct rarity once to a running total. It then sorts the rarities and rolls a number. The first band whose cumulative sum exceeds the roll gives the result, and the pick within that band is random. If no band matches, it returns idDefault, which is the first qualifying skin it met, or 1 when none qualified. Nothing in this path reads OwnedSkinsIds, so an owned skin is exactly as likely as an unowned one.

This matters to the program in one concrete place. The lottery looks up AllSkinsIds[lotteryRandomSkinId] and hands that skin's id to AddNewSkinId. The random id probably comes from this draw. When the player already owns the drawn skin, the lottery effectively pays out nothing new. The more skins the player collects, the more often that happens.

I want an opt-in switch on the draw itself rather than a loop in the caller that redraws until it finds an unowned skin. A redraw loop has no natural stopping point once everything is owned. It would also keep the rarity bands sized by skins that can no longer be handed out. Filtering before the bands are built fixes the weighting properly. An owned skin adds no rarity, forms no band and cannot become idDefault, so the remaining unowned skins share the whole scale between them.

I add the switch as an optional parameter, bool excludeOwned = false. GetRandomSkinId() still compiles everywhere and keeps today's meaning.

The eligibility test will be shared with a new query, so I move it into a small private predicate, IsRandomCandidate. It returns true when the skin is active, its rarity is above zero, and, when excludeOwned is set, its id is not in OwnedSkinsIds. Inside GetRandomSkinId the loop already iterates AllActiveSkinsIds, so the active check is redundant there but harmless. For the non-excluding call the predicate reduces to the old `skin.rarity > 0` test. That means the old path picks the same skins, builds the same bands and computes the same idDefault.

There is one edge case to settle: every droppable skin is already owned. With filtering, raritys would be empty and the method would fall straight through to idDefault, which stays 1. That would quietly hand out skin 1 whether or not it can drop at all. I prefer a real draw, so when excludeOwned is set and no candidate survives, the method calls itself with excludeOwned false. That call cannot recurse again, and it returns exactly what today's code would return. If there are no rarity skins at all, both paths end at 1, as now.

The UI also needs to know in advance whether an "only new skins" roll can deliver anything new, for example to change a label or disable the button. For that I add a read-only property, HasNotOwnedRandomSkins. It scans AllSkinsIds with the same predicate and returns true on the first active, positive-rarity skin that is not owned. It scans AllSkinsIds rather than AllActiveSkinsIds, because that property builds a fresh dictionary on every read. The predicate already checks active, so the result is the same. Because both the draw and the property use one predicate, they cannot disagree about what counts as obtainable.

Here is an example. Skin 2 has rarity 10 and is owned, and skin 3 has rarity 30 and is not. Today the total is 40, and a roll of 5 lands in band 10 and returns the owned skin 2. With excludeOwned true, only skin 3 qualifies. The total is 30, band 30 covers rolls below 30, and a roll of 5 returns 3. A roll of 35 falls through to idDefault, which is now 3. Under the old lines, 35 landed in band 30 (10+30 > 35) and also gave 3. HasNotOwnedRandomSkins is true here. Once skin 3 is added to OwnedSkinsIds it turns false, and an excluding draw then behaves like a plain one.

The pick inside a band still uses the existing retry loop. That loop indexes into skinsThisRarity, which now holds only candidates, so whatever index it settles on points at an unowned skin. I leave that loop as it is, because its behaviour is not part of this task. The doc comment on GetRandomSkinId gets a paragraph describing the switch and the fallback, so the band description stays accurate.

A test should pin down four things. First, with excludeOwned false the result distribution and idDefault match the current rules for a fixed catalogue. Second, with a mix of owned and unowned skins and excludeOwned true, only unowned ids come back, across many rolls including the fall-through range. Third, with everything owned the excluding draw still returns an id from the active rarity skins. Fourth, HasNotOwnedRandomSkins flips from true to false exactly when the last droppable skin is owned, and it ignores inactive skins and skins with zero rarity.

@@ -201,6 +201,21 @@
 	}
 
 	/// <summary>
+	/// True while at least one active skin with positive rarity is not owned yet, i.e. while
+	/// GetRandomSkinId(true) can still return a skin the player does not have.
+	/// </summary>
+	public bool HasNotOwnedRandomSkins {
+		get {
+			foreach(var skin in AllSkinsIds.Values) {
+				if(IsRandomCandidate(skin, true)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Built once on first read from the catalogue as it is then. Skins loaded later are not
 	/// included.
 	/// </summary>
@@ -361,14 +376,17 @@
 	/// scale. With rarities 10 and 30, a roll of 5 lands in band 10, 25 lands in band 30 (10+30
 	/// &gt; 25), and 40 or more falls through to idDefault. idDefault is the first active skin with
 	/// positive rarity met, or 1 when there is none.
-	/// </summary>
-	public int GetRandomSkinId() {
+	/// When excludeOwned is true, skins already in OwnedSkinsIds take no part: they add no rarity,
+	/// form no band and cannot become idDefault. If every candidate is owned, the pick falls back to
+	/// the normal draw over all active skins, so a skin id is always returned.
+	/// </summary>
+	public int GetRandomSkinId(bool excludeOwned = false) {
 		int allRarity = 0;
 		List<int> raritys = new List<int>();
 		Dictionary<int, List<SkinPlayerData>> skinsByRarity = new Dictionary<int, List<SkinPlayerData>>();
 		int idDefault = 1;
 		foreach(var skin in AllActiveSkinsIds.Values) {
-			if(skin.rarity > 0) {
+			if(IsRandomCandidate(skin, excludeOwned)) {
 				if(!raritys.Contains(skin.rarity)) {
 					raritys.Add(skin.rarity);
 					allRarity += skin.rarity;
@@ -382,6 +400,10 @@
 					idDefault = skin.id;
 				}
 			}
+		}
+		if(excludeOwned && raritys.Count == 0) {
+			// every skin that can drop is owned already, draw from all of them instead
+			return GetRandomSkinId(false);
 		}
 		float onePercent = allRarity / 100f;
 
@@ -408,6 +430,17 @@
 		// return default
 		return idDefault;
 	}
+
+	/// <summary>
+	/// A skin can drop from GetRandomSkinId when it is active and has positive rarity; with
+	/// excludeOwned it must also be missing from OwnedSkinsIds.
+	/// </summary>
+	private bool IsRandomCandidate(SkinPlayerData skin, bool excludeOwned) {
+		if(!skin.active || skin.rarity <= 0) {
+			return false;
+		}
+		return !excludeOwned || !OwnedSkinsIds.Contains(skin.id);
+	}
 	#endregion
 
 	#region non editable data files
